The camera selection section of the live sequence page gives no idea of how many cameras are chosen. With several columns of checkboxes, the user has to count ticks by hand to know how many cameras the sequence will cycle through. Please show the number of selected cameras and the total number of cameras beside the camera selection title, in the form "Title (12/40)". It should be right when the page loads and stay right whenever a single camera or a whole column is switched. With no cameras, the plain title should remain. Saved settings must not change.

The camera selection title is a fixed piece of text today. When the row with item ID 282 arrives, its Title goes straight into lbl_SelectCam_Title and nothing touches the label afterwards. The only summary of the selection is what ChangeAllCheck derives for the header boxes, and a header can only say whether its column is fully ticked. Between none and all, the page tells the user nothing about the size of the sequence being configured.

The title is a good place for the number because it already heads the section and needs no new control or layout. It also avoids a new translated string: a pair of digits with a slash reads the same in any language, whereas a word such as "selected" would need another title row. The label does get a little longer, so the longest translation still has to be checked for fit.

The count has to be appended to something stable. If I built the new text from the label's current text, the second refresh would turn "Cameras (12/40)" into "Cameras (12/40) (11/40)". So I keep the title as it was read in its own field and rebuild the whole label from it each time. The page row itself is only read at that point, so its Title never picks up the suffix, and loading the page again simply replaces the remembered title.

There are three moments when the number can change. The first is the end of SetPageData, after all rows have been handled; refreshing there makes the result independent of whether the title row or the checkbox row comes first. The second is a single camera box, handled by chk_CheckChanged. The third is a column header, where chkAll_CheckChanged sets the boxes itself with UserOperationMode off. That last case is easy to miss: with the flag false, chk_CheckChanged returns at once for each box, so a refresh placed only there would leave the number stale after a header click.

I considered putting the refresh inside ChangeAllCheck, since two of the three paths already call it. The header path does not, so it would need its own call anyway, and a method about header boxes would quietly start writing a title. A separate private method called from the three places is clearer. It only reads checkboxes and writes a label, so it cannot set off either handler, and it does not matter that the flag is still false when the two handlers call it.

The range of the count matters more than it looks. The header handler writes bChecked to all ROW_MAX cells of its column, including cells beyond the last real camera. Take 40 cameras with, say, 16 cells to a column: ticking all three headers sets 48 boxes. A count over every box would show 48, so I stop at the camera total, clamped to ENTRY_CNT like the rest of the page, and the label reads "(40/40)".

As a worked case, take the title "Cameras", 40 cameras and 12 of them ticked in the loaded data. Under the present lines the label reads "Cameras" at load and still reads "Cameras" after the user unticks one. With the change it reads "Cameras (12/40)" at load and "Cameras (11/40)" after that click. With no cameras at all the refresh returns early, so the label keeps the bare "Cameras" that the title row put there rather than showing "(0/0)". If no title row has been read yet, the remembered title is null and the label is likewise left alone.

Nothing changes for the rest of the program: the controllers refer to this page through TabPageID.PageMonitorLiveSequenceView, and the new members are private. A test should pin down the loaded text, the text after one box changes, the text after ticking and clearing the header of a partly filled last column, a second load that does not repeat the suffix, and the camera-free case. It should also confirm that the list of display flags written back on save matches the boxes as before.

@@ -53,6 +53,12 @@
         private Boolean UserOperationMode;
 
         /// <summary>
+        /// Camera-selection title as read from the page data, without the selected count that
+        /// UpdateSelectedCount appends on screen; null until the title row has been read.
+        /// </summary>
+        private String m_selectCamTitle;
+
+        /// <summary>
         /// Maps each grid cell key to its label and checkbox; filled once by InitializeView and
         /// only read afterwards.
         /// </summary>
@@ -326,6 +332,8 @@
                         break;
 
                     case 282:
+                        // The selected count is appended once all rows have been read.
+                        m_selectCamTitle = row.Title;
                         lbl_SelectCam_Title.Text = row.Title;
                         break;
 
@@ -364,6 +372,7 @@
 
             // 表示欄がすべてチェックか否かで表示をチェック
             ChangeAllCheck();
+            UpdateSelectedCount();
         }
 
         /// <summary>
@@ -489,6 +498,8 @@
                 ViewItemData itemData = m_dicViewItem[i + (chkAllRow * ROW_MAX) + (int)ViewItemIndex.Channel];
                 itemData.Disp.Checked = bChecked;
             }
+            // chk_CheckChanged was skipped for these boxes, so the count is refreshed here.
+            UpdateSelectedCount();
             UserOperationMode = true;
         }
 
@@ -507,7 +518,41 @@
             // Re-derives every header from its column with the flag off, so setting a header does
             // not fire chkAll_CheckChanged and rewrite the column.
             ChangeAllCheck();
+            UpdateSelectedCount();
             UserOperationMode = true;
+        }
+
+        /// <summary>
+        /// Shows the number of selected cameras and the camera total after the camera-selection
+        /// title, for example "Title (12/40)".
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            int maxCol = Define.RecCamNum;
+            if (maxCol > ENTRY_CNT)
+            {
+                maxCol = ENTRY_CNT;
+            }
+
+            // Without a title or any cameras, the label keeps the text it has.
+            if (m_selectCamTitle == null || maxCol <= 0)
+            {
+                return;
+            }
+
+            int selectedCnt = 0;
+            // Stops at the camera total, because a header click also sets the hidden cells past it.
+            for (int i = 0; i < maxCol; ++i)
+            {
+                ViewItemData itemData = m_dicViewItem[i + (int)ViewItemIndex.Channel];
+                if (itemData.Disp.Checked)
+                {
+                    ++selectedCnt;
+                }
+            }
+
+            lbl_SelectCam_Title.Text = String.Format("{0} ({1}/{2})",
+                m_selectCamTitle, selectedCnt, maxCol);
         }
 
         /// <summary>
